Players can switch music and sound effects on or off, but cannot make either quieter. Every music fade ends at full volume, and a looping effect keeps the level it was started with. We want separate music and sound effect levels from silent to full, so that a settings screen can offer two sliders. A change should be heard at once, including during a music fade and on loops already running, whose own levels must keep their balance and stay adjustable. Full is the default and sounds as today. Saved settings keep their present contents, so the levels last for the session only.

The manager has two on/off switches and no notion of loudness beyond them. Init gives bg_source a volume of 1.0f and creates se_source without touching its volume, which leaves it at the engine's default of full. CrossPlayClip sets its local _volume to 1.0f and uses that as the place every fade returns to. AddLoopSource writes the caller's _volume straight onto the new source. Nothing in these places lets a player say that music should be at half and effects at full.

The awkward part is the music, because the volume of bg_source currently does two jobs. It is the loudness the player hears, and it is also the progress of the fade: the tween callback writes x straight into _audio.volume, and a crossfade reads _audio.volume back as its starting point. If a slider simply wrote a value to bg_source.volume, a running fade would overwrite it on its next step, and the next crossfade would climb back to 1.0f regardless.

So I separate the two meanings. A bg_fade field holds how far a fade has got, from 0 to 1, and a music_volume field holds the player's level. The volume on the source is always their product. The tween callback updates bg_fade and then writes the product, and the MusicVolume setter writes the same product from the other side. Whichever of the two changes, the other's contribution survives.

A concrete case: music is playing steadily and the level is set to 0.5. bg_fade is 1, so the source sits at 0.5. When another clip is requested, the fade runs from bg_fade, which is 1, down to 0, and the source goes from 0.5 to 0; then the new clip rises to a fade value of 1, and the source ends at 0.5. Under the present lines the same crossfade finishes at 1.0, whatever the source was set to before it.

The starting value of the fade-out has to change along with the callback. If it stayed as _audio.volume, the fade would start at 0.5, and the callback would multiply that by 0.5 again, so the music would drop to 0.25 in one step before fading. Starting from bg_fade avoids that jump and still respects a fade that is only partly done, which is what reading the live volume is there for.

Moving the level in the middle of a fade is the other case worth working through. Say a fade-in has reached 0.4 and the player drags the level from 1 to 0.5. The setter writes 0.2 immediately, and the next callback, at perhaps 0.42, writes 0.21. The fade carries on at the same pace towards 0.5, and nothing needs to be cancelled or restarted.

For one-shots, the smallest correct place is the volume of se_source itself. PlayOneShot takes a per-request volume scale that is multiplied by the volume of the source, so a request with volume 0.8 at a sound level of 0.5 comes out at 0.4. That means the queue and its requests need no extra arithmetic, and a request that is already waiting picks up the level in force when it is played. As far as I know, one-shots already sounding follow the source's volume too, which suits a slider.

Loops need a little more bookkeeping, since each has its own starting level. Rescaling the current volume by the ratio of new to old level would be tempting, but it fails once the level reaches 0: every loop is then at 0 and its original loudness is lost. I keep the base levels in se_volume_list, index for index with se_source_list. A loop added at 0.6 plays at 0.3 with the level at 0.5, goes silent at 0, and comes back to exactly 0.6 at 1.

A dictionary keyed by AudioSource is the obvious alternative for those base levels. I prefer the parallel list because the sources are dropped by index in Update once they have been destroyed, and one more RemoveAt beside the existing one keeps the lists in step without using a destroyed component as a lookup key. The price is that every place that adds to or removes from the source list must touch both: AddLoopSource, RemoveLoopSource and the cleanup in Update.

AddLoopSource also has to cope with getting back a source that is already in the list, which its Contains check allows for today. In that case the new call's volume becomes the base level, instead of leaving a stale one behind. I clamp the base to the range 0 to 1 before scaling. The engine limits AudioSource.volume to that range anyway, so a loop asked for at 2 plays at 1 today and still does at full level; without the clamp it would play at 1 instead of 0.5 when the player chooses half.

There is one consequence for callers. AddLoopSource returns the AudioSource, and code that later writes its volume directly would have that value replaced the next time the sound level moves. SetLoopVolume gives such code a way to change the loop's own level that lasts. Whether any caller writes the volume directly still has to be checked. While nobody moves the sound level, a direct write behaves as it does now.

The levels stay independent of the on/off flags. Setting a level to 0 does not switch anything off, and raising it does not switch anything on; the enabled state of the sources is left alone. Both setters also work before Init, because they skip a source that does not exist yet, and Init then applies the stored values when it creates the sources. AudioListener.volume would be a far shorter route, but it is a single factor over everything and cannot separate music from effects.

I leave the levels out of the "SettingData" object. Its contents are a saved format, and adding to it deserves its own decision about older saves. The cost is that a settings screen starts from full each session unless it stores the levels itself, so the comment at the top says this plainly. Existing calls such as PlayMusic(EAudioClip.Menu) and PlaySound(EAudioClip.WeaponInstall) keep their signatures, and with both levels at 1 every product equals the value written today.

Tests should pin the defaults at 1, the clamping of -0.5 to 0 and of 3 to 1, and a level set before Init reaching the sources. For loops, the useful check is the trip from 1 through 0 and back with two loops of different base levels, then the same after removing the first one, since that would expose the two lists drifting apart. For music, a level change halfway through a fade should end at the new level, and a crossfade at 0.5 should never rise above 0.5.

@@ -4,8 +4,9 @@
  * clip on bg_source behind one-second volume tweens from TweenManager. Sound effects are loaded by
  * id, queued by PlaySound and played as one-shots on se_source from Update, at most one per frame.
  * Looping effects sit on AudioSources added to other objects and are kept in se_source_list, so
- * the sound toggle can switch them all together. The two on/off flags are saved to and loaded from
- * a "SettingData" JSON object.
+ * the sound toggle can switch them all together. MusicVolume and SoundVolume scale the music and the
+ * effects separately, whatever the on/off flags say. The two flags are saved to and loaded from a
+ * "SettingData" JSON object; the two volumes are not saved and start at full in every session.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,33 @@
         set { is_play_bg = value; }
     }
 
+    /// <summary>
+    /// Music level chosen by the player, from 0 to 1.
+    /// </summary>
+    private float music_volume = 1.0f;
+    /// <summary>
+    /// How far the current fade has got, from 0 (silent) to 1 (fully faded in). The volume of
+    /// bg_source is always this value times music_volume.
+    /// </summary>
+    private float bg_fade = 1.0f;
+
+    /// <summary>
+    /// 音乐音量(0-1)
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return music_volume; }
+        set
+        {
+            music_volume = Mathf.Clamp01(value);
+            // Before Init there is no source; Init applies the stored level when it makes one.
+            if (bg_source != null)
+            {
+                bg_source.volume = bg_fade * music_volume;
+            }
+        }
+    }
+
     //sound
     private AudioSource se_source;
     /// <summary>
@@ -44,6 +72,28 @@
     /// Looping effect sources made by AddLoopSource; their enabled state follows the sound flag.
     /// </summary>
     private List<AudioSource> se_source_list = new List<AudioSource>();
+    /// <summary>
+    /// Each loop's own level before sound_volume is applied, index for index with se_source_list.
+    /// </summary>
+    private List<float> se_volume_list = new List<float>();
+    /// <summary>
+    /// Sound effect level chosen by the player, from 0 to 1.
+    /// </summary>
+    private float sound_volume = 1.0f;
+
+    /// <summary>
+    /// 音效音量(0-1)
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return sound_volume; }
+        set
+        {
+            sound_volume = Mathf.Clamp01(value);
+            ApplySoundVolume();
+        }
+    }
+
     /// <summary>
     /// Pending one-shots; PlaySound never lets the same clip sit in it twice.
     /// </summary>
@@ -75,7 +125,7 @@
         if (bg_source == null)
         {
             bg_source = base.gameObject.AddComponent<AudioSource>();
-            bg_source.volume = 1.0f;
+            bg_source.volume = bg_fade * music_volume;
             bg_source.loop = true;
 
         }
@@ -83,6 +133,8 @@
         if (se_source == null)
         {
             se_source = this.gameObject.AddComponent<AudioSource>();
+            // PlayOneShot multiplies the volume of each request by the volume of the source.
+            se_source.volume = sound_volume;
         }
     }
 
@@ -102,6 +154,7 @@
             if (se_source_list[i] == null)
             {
                 se_source_list.RemoveAt(i);
+                se_volume_list.RemoveAt(i);
             }
         }
     }
@@ -183,15 +236,16 @@
     /// <param name="_clip"></param>
     private void CrossPlayClip(AudioSource _audio, AudioClip _clip)
     {
-        // Fades come back to the full volume Init sets, not to a level a fade still running has left.
+        // Fade values run from 0 to 1 and are scaled by music_volume when they are applied, so a
+        // finished fade always ends at the level the player has chosen.
         float _volume = 1.0f;
         // A playing source fades out and then in; a silent one gets the new clip at once and only
         // fades in.
         if (_audio.isPlaying)
         {
-            // Fades the current clip out over 1 s from where it is, swaps in the new clip, then fades
-            // back up to full volume.
-            this.ChangeAudioSoundVolume(_audio, 1.0f, _audio.volume, 0f, new Action(delegate()
+            // Fades the current clip out over 1 s from where its fade is, swaps in the new clip, then
+            // fades back up. Starting from _audio.volume would apply music_volume twice.
+            this.ChangeAudioSoundVolume(_audio, 1.0f, bg_fade, 0f, new Action(delegate()
             {
                 //过渡
                 _audio.clip = _clip;
@@ -226,7 +280,10 @@
     {
         ValueTweener _tweener = Singleton<TweenManager>.Instance.CreateValueTweener(_audio.transform, _start, _end, _time, (float x) =>
         {
-            _audio.volume = x;
+            // Only bg_source is faded here. music_volume is read on every step, so a level changed
+            // during a fade is kept.
+            bg_fade = x;
+            _audio.volume = bg_fade * music_volume;
         });
         // With no tweener, the volume is not changed and _over_action never runs, so in a
         // crossfade the new clip is never set.
@@ -353,15 +410,24 @@
         AudioClip _clip = Singleton<ResourceManager>.Instance.LoadAudio(_soundID);
         _source.loop = true;
         _source.clip = _clip;
-        _source.volume = _volume;
+        // Clamped first, so a loop asked for above full volume is still scaled down from full.
+        float _base_volume = Mathf.Clamp01(_volume);
+        _source.volume = _base_volume * sound_volume;
         // A loop added while sound is off stays disabled until ToggleSound(true) or
         // PauseSound(true).
         _source.enabled = IsPlaySE;
         _source.Play();
-        // The Contains check keeps the list free of duplicates.
-        if (!se_source_list.Contains(_source))
+        // The index check keeps the list free of duplicates; a source already in it only takes
+        // the new level.
+        int _index = se_source_list.IndexOf(_source);
+        if (_index < 0)
         {
             se_source_list.Add(_source);
+            se_volume_list.Add(_base_volume);
+        }
+        else
+        {
+            se_volume_list[_index] = _base_volume;
         }
 
         return _source;
@@ -373,12 +439,47 @@
     /// <param name="_source">声效播放器</param>
     public void RemoveLoopSource(AudioSource _source)
     {
-        if (se_source_list.Contains(_source))
-        {
-            se_source_list.Remove(_source);
+        int _index = se_source_list.IndexOf(_source);
+        if (_index >= 0)
+        {
+            se_source_list.RemoveAt(_index);
+            se_volume_list.RemoveAt(_index);
         }
         // The component is disabled, not destroyed; it stays on its object.
         _source.enabled = false;
+    }
+
+    /// <summary>
+    /// 改变单个循环声效的音量
+    /// </summary>
+    /// <param name="_source">声效播放器</param>
+    /// <param name="_volume">音量(0-1)</param>
+    public void SetLoopVolume(AudioSource _source, float _volume)
+    {
+        // A volume written straight to the source is lost when SoundVolume next changes; one set
+        // here is kept. Sources not made by AddLoopSource are left alone.
+        if (_source == null) return;
+        int _index = se_source_list.IndexOf(_source);
+        if (_index < 0) return;
+        se_volume_list[_index] = Mathf.Clamp01(_volume);
+        _source.volume = se_volume_list[_index] * sound_volume;
+    }
+
+    /// <summary>
+    /// Puts sound_volume on the one-shot source and on every loop, each from its own level.
+    /// </summary>
+    private void ApplySoundVolume()
+    {
+        if (se_source != null)
+        {
+            se_source.volume = sound_volume;
+        }
+        for (int i = 0; i < se_source_list.Count; i++)
+        {
+            // A destroyed source stays in the list until the next Update.
+            if (se_source_list[i] == null) continue;
+            se_source_list[i].volume = se_volume_list[i] * sound_volume;
+        }
     }
 
     public void Save_Data(LitJson.JsonData writer)
